When a site cannot be persisted, the error box lists every problem that was collected, one line each. The same text is repeated as often as it was reported, and a long list can make the box taller than the screen. Please condense that list. Identical problems should appear once with the number of occurrences, in the order they were first reported. At most fifteen different problems should be listed by default, followed by a count of the different ones left out. The limit should be adjustable on the command, and values below one should be rejected.

The branch for `context.Problems.Count > 0` starts a `StringBuilder`, writes the heading from `PersistSiteChangesCommand_SpecificProblemsDetected`, and then appends every entry of `context.Problems` on its own line. The result goes straight into `_showCustomQuery.ShowMessageBox` with an OK button and an error icon. Nothing between the collection and the box looks at how many entries there are or whether some of them are equal.

That is fine for two or three problems, but it scales badly. One wrong value that affects several parts of a device can probably be reported with the same text several times, and each report takes a line. A message box is also a poor place for a long text, because a standard one does not scroll. If `ShowMessageBox` ends in such a box, which its `MessageBoxButton` and `MessageBoxImage` arguments suggest, the end of the list and the OK button can land below the screen edge.

Two things are therefore needed: equal texts should be merged, and the number of listed texts should be bounded. Merging alone does not help when forty different problems exist. A bound alone would let one repeated problem use up all the places and hide the others. So I merge first and apply the limit to the distinct texts, which gives the user the most information within a fixed number of entries.

A small example shows the merging. Suppose `context.Problems` holds "Lane 1 has no name" three times and "Speed limit is missing" once. The present loop writes the heading and four problem lines, three of them identical. The new `BuildProblemMessage` writes the heading, then "Lane 1 has no name (x3)", then "Speed limit is missing". A problem that occurs once gets no suffix, so a list without repeats and within the limit reads exactly as it does today.

The second example concerns the limit. With forty different problems, the present code writes forty-one lines including the heading. With the default of fifteen, the new code writes the heading, the first fifteen problems and a last line "... (+25)", which makes seventeen lines. With exactly fifteen different problems, `hiddenCount` is zero, so there is no closing line and nothing is left out. The closing number counts distinct problems, not occurrences, so it matches what the user would see if the limit were raised.

Order matters to whoever works through the list, because the first report is the natural place to start. `Dictionary` makes no promise about enumeration order, so I do not want to enumerate it for the output. A `List<string>` keeps the distinct texts in the order of their first report, and the dictionary only holds the count for each. LINQ's `GroupBy` would also keep that order, but it needs `context.Problems` to be a generic sequence. A plain `foreach` asks no more of the collection than the present loop does.

There is one trap in using the text as a key. `AppendLine` accepts a null string and writes an empty line, whereas a dictionary throws on a null key. An entry that happens to be null must not turn an error report into an exception, so each entry is replaced by `string.Empty` when it is null. The outcome for a single null entry is then still an empty line. The comparison is the default ordinal one, so texts that differ in case or spacing stay separate, which is the cautious choice for messages that may contain names.

The limit has to be adjustable, and the obvious place would be a constructor parameter. However, `CommunicationCommands` creates its shared `PersistChanges` instance through `ObjectFactory.GetInstance<PersistSiteChangesCommand>()`, so the container has to satisfy every constructor argument. A plain `int` there would probably fail to resolve without extra registration. A settable property, `MaxProblemsShown`, leaves the constructor alone and starts at the default, so existing callers compile and resolve as before. Because that instance is shared, setting the property on it affects every place that uses it, which is reasonable for a display preference.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would produce a heading followed only by a count, which tells the user that something is wrong without saying what. A negative value would be worse, since `Take` would return nothing and the subtraction would report more hidden problems than exist. Failing at the assignment points to the faulty caller, while clamping silently would conceal the mistake.

The wording of the two markers needs some thought, because the heading and caption come from `Properties.Resources` and are therefore probably translated. Full English sentences such as "and 25 more" would stand out in a translated box, and new resource entries would widen the work beyond this command. The forms "(x3)" and "... (+25)" consist of symbols and numbers, so they read acceptably next to any language. If the maintainers want a full sentence later, only `BuildProblemMessage` has to change.

I put the text building into its own private method, since counting, limiting and formatting would otherwise bury the call to `ShowMessageBox`. The method takes the `SiteCommitContext` and returns the finished string, so the caption, the button and the icon are passed as they are now. `System.Collections.Generic` has to be imported for the list and the dictionary. The limit applies to entries and not to physical lines, so a problem text that itself contains line breaks still takes several lines.

Tests should use a fake `IShowCustomQueryCommand` that captures the message, and page controllers that report chosen problems. They should pin down that single problems carry no suffix, that repeats collapse at the position of their first report, and that the count is right when repeats are not adjacent. The limit needs cases for fifteen and sixteen distinct texts, where the second one ends in "... (+1)". A further case should set `MaxProblemsShown` to a smaller value and check that it is respected, and another should check that zero throws and leaves the earlier limit in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -18,11 +19,22 @@
     /// This command is to allow all contents within the view model (and its subsidiary content) to be
     /// committed to a persistence tier.
     /// </summary>
+    /// <remarks>
+    /// Problems detected while committing are shown to the user in condensed form: identical
+    /// problems are listed once, and no more than <see cref="MaxProblemsShown"/> are listed.
+    /// </remarks>
     public class PersistSiteChangesCommand : WpfUiCommandBase<IIndividualDeviceViewModel>
     {
         private readonly IDataPersistence _persistUsing;
         private readonly IShowCustomQueryCommand _showCustomQuery;
         private readonly IApplicationSignalSource _signalSource;
+
+        /// <summary>
+        /// The number of different problems listed unless configured otherwise.
+        /// </summary>
+        private const int DefaultMaxProblemsShown = 15;
+
+        private int _maxProblemsShown = DefaultMaxProblemsShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistSiteChangesCommand"/> class.
@@ -38,6 +50,23 @@
             _persistUsing = persistUsing;
             _showCustomQuery = showCustomQuery;
             _signalSource = signalSource ?? throw new ArgumentNullException(nameof(signalSource));
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of different problems listed when changes cannot be committed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxProblemsShown
+        {
+            get => _maxProblemsShown;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one problem must be shown.");
+                }
+                _maxProblemsShown = value;
+            }
         }
 
         /// <summary>
@@ -86,14 +115,8 @@
 
             if (context.Problems.Count > 0)
             {
-                var sb = new StringBuilder();
-                sb.AppendLine(Properties.Resources.PersistSiteChangesCommand_SpecificProblemsDetected);
-                foreach (var problem in context.Problems)
-                {
-                    sb.AppendLine(problem);
-                }
                 _showCustomQuery.ShowMessageBox(
-                    sb.ToString(),
+                    BuildProblemMessage(context),
                     Properties.Resources.PersistSiteChangesCommand_ProblemCommittingChangesCaption,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -114,6 +137,47 @@
         }
 
         /// <summary>
+        /// Builds the message listing the problems detected while committing.
+        /// </summary>
+        /// <param name="context">The context holding the problems.</param>
+        /// <returns>The heading, the listed problems and, if any were left out, their number.</returns>
+        private string BuildProblemMessage(SiteCommitContext context)
+        {
+            // The list keeps the order of first report, which a dictionary does not promise
+            var distinctProblems = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var problem in context.Problems)
+            {
+                var key = problem ?? string.Empty;
+                if (occurrences.ContainsKey(key))
+                {
+                    occurrences[key]++;
+                }
+                else
+                {
+                    occurrences.Add(key, 1);
+                    distinctProblems.Add(key);
+                }
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(Properties.Resources.PersistSiteChangesCommand_SpecificProblemsDetected);
+            foreach (var problem in distinctProblems.Take(MaxProblemsShown))
+            {
+                var count = occurrences[problem];
+                sb.AppendLine(count > 1 ? $"{problem} (x{count})" : problem);
+            }
+
+            var hiddenCount = distinctProblems.Count - MaxProblemsShown;
+            if (hiddenCount > 0)
+            {
+                sb.AppendLine($"... (+{hiddenCount})");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets the command Text.
         /// </summary>
         public override string Text => Properties.Resources.PersistSiteChangesCommand_Text;
